Several takeover tests can pass without testing what they claim. The shared entry helper presses E and sends the two animation messages without checking that the sensor saw the body or that E started anything. The messages alone might switch a body on. The respawn test never confirms the body left its start, so its return-to-start check proves nothing if it never moved. The item test counts end events only at the very end. The kill-trigger and second-body tests stop at the hero reappearing. Each of these tests should confirm the step it relies on.

The helper that runs the whole entry sequence does four things in a row. It runs two frames, taps E, sends StartInf to the hero and sends CompliteInfection to the body. It never looks at the result of any step. If the sensor failed to see the body, E would do nothing. The two messages would still go out, and CompliteInfection would plausibly still enable the controller. Every test built on the helper would then start from a state that only looks like a takeover. The first test checks each of these steps inline, and those are the facts the helper should confirm: the prompt is shown, infecting is set, the body's AI is off, the hero is inactive, the controller is on and the camera's Target is the body. So I put exactly those checks into the helper. Then the kill-trigger, dead-body and second-body tests all stand on a takeover that really happened.

The second-body test has its own gap. After the E that should release the first body, it moves the hero straight on. It never checks that the first body was released. It also stops at infecting on the second body and never completes the switch. With the checked helper, I can assert the release right after that E: the hero is active, the first controller is off and the tag is Untagged, the same facts the first test checks for a release. Then I run the full TakeOver on the second body. That covers the prompt and the infecting and AI-off checks the test made before, so no check is lost. It also proves control actually lands on the second body. Afterwards the first body's controller must still be off and its tag still Untagged. That catches a first body that wakes up again when the next takeover completes.

The kill-trigger test only asserts that the hero is active and sits at 5, 0.5, 0. A hero made visible while the body's controller keeps running, or while the camera still follows the body, would pass. The comment on Body says ending control from the controller side goes through the body's own teardown. So I add checks that the controller is disabled and that the camera's Target is the hero again, matching what the E release checks in the first test.

The dead-body test has the clearest vacuous check. Its comment says walking left moves the body off its start so the respawn check can see it return to x -1.5. Nothing asserts the move. Take the case where holding A for ten frames leaves the body where it was. Today the test still ends with position -1.5, 0, 0, and the final Assert.Equal passes whether or not Respawn moved anything. With the new check right after the hold, that same run fails at once. I use x below -2. It mirrors the first test, where ten frames of D carry a body starting at 1.5 past x 2, so the distance is already shown to be reachable at that speed and frame count.

In the same test I also pin the camera before Respawn. The comment says Respawn restores the camera, so before it the camera should still be on the dead body while the hero stays inactive. Asserting Target is the body transform at that point makes the later check, that Target is the hero, mean something. Without it, a camera that switched back at death would pass too. I keep the existing death checks as they are and place the new one after them.

The item test counts calls to OnEndInfection and checks only once, after a third E from x -9, that the count is 1. Take the case where the second E fires no end event and the stray E from -9 fires one. Today the count ends at 1 and the test passes, though the release never went through the end event and the stray E did something it should not. Now I assert 1 right after the second E and again after the later E. The first fails for the missing event, and the second catches any extra one. I also check that Vselenie stays clear after the stray E, since the comment says the second E cleared it.

The comment above the item's E sequence now says the second E fires the end event once. It also says the later E, far from the item, fires nothing more and leaves Vselenie clear. The helper gets a short comment saying why its steps are checked. The second-body test's comment now says it runs the whole entry sequence and checks the first body stays released.

I considered a separate checked variant of the helper so the loose one stays available. No test needs a takeover that might not have happened, so a single helper with its checks built in is simpler. It also matches how the first test spells the sequence out.

One risk is the body at -1.5, to the hero's left, in the dead-body test. The new prompt check in the helper assumes the sensor sees bodies on that side. The test was written to take over that body, and it already depends on the hero going inactive, so I treat this as intended behaviour. If the check fails there, it exposes the exact kind of silent non-takeover the change aims to catch.

No test loses a check. The first test is untouched, and the helper's callers only gain preconditions. No other file depends on these private helpers.

@@ -70,14 +70,20 @@
     }
 
     // E near the body, then the animation events of the hero's and the body's takeover clips.
+    // Each step is checked, so a test built on it cannot pass when E never started the takeover
+    // and the messages alone switched the body on.
     void TakeOver(InfectionGo body)
     {
         // Two frames let the sensor notice the body before E. The two messages are the ones the
         // hero's and the body's takeover clips send.
         Host.Run(2);
-        Host.Tap(KeyCode.E);
+        Assert.True(prompt.activeSelf);
+        Host.Tap(KeyCode.E);
+        Assert.True(player.infecting && !body.GetComponent<EnemyBasik>().enabled);
         player.SendMessage("StartInf");
         body.SendMessage("CompliteInfection");
+        Assert.True(!player.gameObject.activeSelf && body.GetComponent<EnemyController>().enabled);
+        Assert.Same(body.transform, Host.Get<Transform>(camera, "Target"));
     }
 
     [Fact]
@@ -141,13 +147,15 @@
         var second = Body(6f);
         TakeOver(first);
         Host.Tap(KeyCode.E);
-        // Placing the hero next to the second body at x 6 and waiting two frames shows the first
-        // takeover left nothing that blocks the next.
+        // Leaving the first body must really release it before the second is tried.
+        Assert.True(player.gameObject.activeSelf && !first.GetComponent<EnemyController>().enabled && first.tag == "Untagged");
+        // Placing the hero next to the second body at x 6 and running the whole entry sequence
+        // shows the first takeover left nothing that blocks the next, and that the first body
+        // stays released while the second is controlled.
         player.transform.position = new Vector3(5, 0, 0);
-        Host.Run(2);
-        Assert.True(prompt.activeSelf);
-        Host.Tap(KeyCode.E);
-        Assert.True(player.infecting && !second.GetComponent<EnemyBasik>().enabled);
+        TakeOver(second);
+        Assert.False(first.GetComponent<EnemyController>().enabled);
+        Assert.Equal("Untagged", first.tag);
     }
 
     [Fact]
@@ -190,6 +198,10 @@
         Host.Run(1);
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal(new Vector3(5, 0.5f, 0), player.transform.position);
+        // Control really ends, not just the hero's visibility: the body's controller is off and
+        // the camera follows the hero again.
+        Assert.False(body.GetComponent<EnemyController>().enabled);
+        Assert.Same(player.transform, Host.Get<Transform>(camera, "Target"));
     }
 
     [Fact]
@@ -203,13 +215,17 @@
         // Walking left moves the body off its start, so the respawn check can see it return to x
         // -1.5.
         Host.Hold(KeyCode.A, 10);
+        // Without this the position check after Respawn would also pass for a body that never
+        // moved.
+        Assert.True(body.transform.position.x < -2);
         // Death sets Dead to a nonzero value, hides the timer circle (child 0, created first in
-        // Body) and keeps the hero inactive. Respawn restores the hero, the AI, Dead 0, the start
-        // position and the camera.
+        // Body) and keeps the hero inactive, with the camera still on the body. Respawn restores
+        // the hero, the AI, Dead 0, the start position and the camera.
         health.ApplyDamage(1);
         var anim = body.GetComponent<Animator>();
         Assert.InRange(anim.GetInteger("Dead"), 1, 99);
         Assert.False(player.gameObject.activeSelf || body.GetComponent<EnemyController>().enabled || body.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Same(body.transform, Host.Get<Transform>(camera, "Target"));
         body.SendMessage("Respawn");
         Assert.True(player.gameObject.activeSelf && body.GetComponent<EnemyBasik>().enabled && anim.GetInteger("Dead") == 0);
         Assert.Equal(new Vector3(-1.5f, 0, 0), body.transform.position);
@@ -235,8 +251,9 @@
         Assert.True(prompt.activeSelf);
 
         // E sets Vselenie on the item's animator, and StartInf hides the hero and hands the camera
-        // to the item. The second E sets Dead, clears Vselenie and brings the hero back. A later E
-        // from x -9 leaves the count at 1.
+        // to the item. The second E sets Dead, clears Vselenie, brings the hero back and fires the
+        // end event once. A later E from x -9, far from the item, fires nothing more and leaves
+        // Vselenie clear.
         Host.Tap(KeyCode.E);
         Assert.True(player.infecting && anim.GetBool("Vselenie") && !anim.GetBool("Dead"));
         player.SendMessage("StartInf");
@@ -245,8 +262,12 @@
         Host.Tap(KeyCode.E);
         Assert.True(player.gameObject.activeSelf && anim.GetBool("Dead") && !anim.GetBool("Vselenie"));
         Assert.Same(player.transform, Host.Get<Transform>(camera, "Target"));
+        // Counted here, the second E must already have fired the end event exactly once, so the
+        // final count cannot come from the later E instead.
+        Assert.Equal(1, ends);
         player.transform.position = new Vector3(-9, 0, 0);
         Host.Tap(KeyCode.E);
         Assert.Equal(1, ends);
+        Assert.False(anim.GetBool("Vselenie"));
     }
 }
